The first visit to each day's challenge plays a long reveal: the moon reel spins for about 2.6 seconds, then every event and every banned tool rolls in turn with short pauses between them. On days with several events and bans this takes a while, and nothing lets the player cut it short. A player who wants to see today's setup can only wait. Clicking anywhere on the three reel boxes during the reveal should jump straight to the finished results, with a hint saying so. The skipped reveal should still count as seen.

Today Set decides between two paths. When the reply's seen flag is true or missing, it fills the reels statically: the moon name, an event count, the seed note, the event lines and the banned-tool cards. When seen is false, it starts the Reveal coroutine on Core.I.Ui and keeps it in _reveal. Reveal blanks the reels, spins the moon reel for 2.6 seconds, waits .3, spins the event reel once per event with a .25 pause after each, and spins the ban reel once per ban with a .2 pause after each. Only after all of that does it call ShowBannedTools and send daily_seen. Nothing outside the coroutine can end it early except a later Set, and that only happens when a new daily_info reply arrives.

So the gap is plain. The reveal is the only way to reach the results on a fresh day, and its length grows with the number of events and bans. Three events and four bans mean the 2.6 second moon spin, three event spins and four ban spins, plus every pause in between. A player who has seen the animation once a day for a week has no way past it.

The wanted behaviour is small. While a fresh reveal is rolling, a click on the reel row stops the coroutine, puts every reel into the exact state the static path produces, and sends daily_seen just as the end of Reveal would. A short muted "CLICK TO SKIP" hint shows that the row is clickable. Outside a reveal the row must behave exactly as today.

The static path in Set already describes the finished screen. I move that block into its own method that takes the settings and the localized event lines, and call it from Set and from the skip. Copying the six lines would mean two places to keep in step whenever the finished screen changes. The method uses eventLines.Count where the old code used events.Count. That is the same number, because eventLines is a Select over events with ToList, so "NO EVENT", "1 EVENT" and "N EVENTS" come out as before.

For the click target I use a clear box over the whole reel row. The three boxes sit at x 0, 506 and 1012, each 488 wide, 196 below the top and 300 high. A layer at 0, -196, sized 488 * 3 + 18 * 2 = 1500 by 300, covers them exactly. It is created after the boxes, so it sits above them in sibling order and receives the clicks. The layer gets a Button with no transition, set up the same way FillBoard sets up row buttons, and the listener plays SoundFx.Click as the rows do. I considered a separate SKIP button in the header. That header already has the day on the left and the 760-wide countdown on the right, and Tick rewrites _ends every frame, so there is no clean spot. A smaller button inside one box would be easy to miss; the whole row is the natural target, since that is where the player is looking. The hint sits bottom-right inside the layer, where the ban box only has the short top-left "N BANNED" count. It is a child of the layer, so hiding the layer hides the hint too.

To skip, the view needs what Reveal was started with. Set stores the settings and the event lines in two new fields when it starts a fresh roll, and clears them on the static path. The skip method returns at once when _reveal or the stored settings are null, so a stray click after the reveal finished does nothing. Otherwise it stops the coroutine through Core.I.Ui, clears _reveal, hides the layer, clears the stored fields, shows the results and sends daily_seen only when Core.I.Net.Ready. That is the same condition the end of Reveal uses.

The layer's visibility has to follow the coroutine everywhere. Set now sets the layer active exactly when freshRoll is true, right after it stops any earlier reveal. A seen reply therefore hides it, and a fresh one shows it again for the new roll. The end of Reveal hides it before ShowBannedTools, and clears the stored fields alongside the existing _reveal = null. The constructor starts it hidden, because before the first Set there is nothing to skip.

Stopping mid-spin is a case the code already relies on. Set stops a running reveal and then calls ShowStatic on the same reels, so stopping and overwriting is an existing pattern, and I only reuse it. ShowBannedTools hides the ban reel and its count text and shows the card grid. The moon note and the event list are rewritten by the shared method. So nothing left half-drawn by Reveal survives a skip: not the "?" on the event reel, not a partial event list, not a partial ban count.

Set can also return early when settings are missing. In that case neither the coroutine nor the layer is touched, so a running reveal keeps its layer and can still be skipped. That matches how the early return leaves everything else on screen as it was.

Two examples. A fresh day with events [A, B] and bans [x, y, z]: today the player watches the moon spin, two event spins and three ban spins before the cards appear and daily_seen goes out. With the change, a click during the second event spin stops everything. The moon reel shows the moon, the event reel shows "2 EVENTS", the note reads "SEED" plus the seed, both event lines appear, the three cards show, and daily_seen is sent once. A reply with seen true looks exactly as before, and the layer stays hidden, so clicks on the boxes go nowhere, as today.

One thing should still be checked: whether the moon reel's Spin leaves any coroutine of its own running on another component when the outer one is stopped. The current Set path would already be affected by that, so a skip adds no new risk.

A test should pin down four things. First, a skip sends daily_seen exactly once and the later natural end does not send it again, because the coroutine is gone. Second, after a skip the ban reel and its count text are hidden and the card grid is shown. Third, a seen reply leaves the skip layer inactive. Fourth, a second fresh Set after a skip shows the layer again and rolls from the blank state.

@@ -4,7 +4,8 @@
  * header, your own summary line and both leaderboards. Tick updates the countdown every frame and
  * asks again when the day ends or while the challenge is locked. If the challenge has not been
  * seen yet, Set starts the Reveal coroutine on Core.I.Ui, which spins the moon, event and ban
- * reels in turn, then shows the banned-tool cards and sends daily_seen.
+ * reels in turn, then shows the banned-tool cards and sends daily_seen. A click on the reel row
+ * while the reveal runs skips straight to the results and still sends daily_seen.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,17 @@
     /// else writes to the reels.
     /// </summary>
     Coroutine _reveal;
+    /// <summary>
+    /// What the running reveal was started with, so a skip can show the same results at once.
+    /// Both are null whenever no fresh reveal is rolling.
+    /// </summary>
+    GameSettings _revealSettings;
+    List<string> _revealEvents;
+    /// <summary>
+    /// A clear layer over the three reel boxes that turns a click into a skip; only active while a
+    /// fresh reveal is rolling.
+    /// </summary>
+    readonly RectTransform _skip;
     public bool Locked => _locked;
 
     public DailyView(RectTransform root)
@@ -73,6 +85,16 @@
         // in for the reel.
         _bannedTools = UiKit.At(UiKit.Rect("BannedTools", _banReel.Root.parent), 0, 1, 16, -42, 488 - 32, 240);
         _bannedTools.gameObject.SetActive(false);
+        // The skip layer covers the three boxes exactly (0 to 1500 wide, same top and height) and
+        // is made after them so it sits on top and gets the clicks.
+        var skip = UiKit.Box(root, Color.clear, "SkipReveal", true);
+        _skip = UiKit.At(skip.rectTransform, 0, 1, 0, -196, 488 * 3 + 18 * 2, 300);
+        var skipBtn = skip.gameObject.AddComponent<Button>();
+        skipBtn.transition = Selectable.Transition.None;
+        skipBtn.onClick.AddListener(() => { SoundFx.Click(); SkipReveal(); });
+        var hint = UiKit.Label(_skip, "CLICK TO SKIP", 16, UiKit.Muted, TextAlignmentOptions.BottomRight);
+        UiKit.At(hint.rectTransform, 1, 0, -16, 10, 240, 24); hint.characterSpacing = 3;
+        _skip.gameObject.SetActive(false);
         _mine = UiKit.Label(root, "", 24, Cream);
         UiKit.At(_mine.rectTransform, 0, 1, 32, -512, 1450, 40); _mine.characterSpacing = 3;
 
@@ -318,17 +340,38 @@
         // reels.
         if (_reveal != null) Core.I.Ui.StopCoroutine(_reveal);
         _reveal = null;
-        if (!freshRoll)
-        {
-            _moonReel.ShowStatic(s.Moon.ToUpperInvariant());
-            // For example, 0 events shows "NO EVENT", 1 shows "1 EVENT" and 3 shows "3 EVENTS".
-            _eventReel.ShowStatic(events.Count == 0 ? "NO EVENT" : events.Count == 1 ? "1 EVENT" : $"{events.Count} EVENTS");
-            _moonNote.text = $"SEED  {s.Seed}";
-            if (events.Count == 0) UiKit.SetLocalizedText(_eventsList, "<color=#b4500c>NOTHING SPECIAL TODAY</color>");
-            else UiKit.SetRawText(_eventsList, string.Join("\n", eventLines));
-            ShowBannedTools(s.Banned);
-        }
+        // The skip layer only catches clicks while a fresh reveal is rolling.
+        _skip.gameObject.SetActive(freshRoll);
+        _revealSettings = freshRoll ? s : null;
+        _revealEvents = freshRoll ? eventLines : null;
+        if (!freshRoll) ShowResults(s, eventLines);
         else _reveal = Core.I.Ui.StartCoroutine(Reveal(s, eventLines, banNames));
+    }
+
+    // The settled results on all three reels, as a seen challenge or a skipped reveal shows them.
+    void ShowResults(GameSettings s, List<string> eventLines)
+    {
+        _moonReel.ShowStatic(s.Moon.ToUpperInvariant());
+        // For example, 0 events shows "NO EVENT", 1 shows "1 EVENT" and 3 shows "3 EVENTS".
+        _eventReel.ShowStatic(eventLines.Count == 0 ? "NO EVENT" : eventLines.Count == 1 ? "1 EVENT" : $"{eventLines.Count} EVENTS");
+        _moonNote.text = $"SEED  {s.Seed}";
+        if (eventLines.Count == 0) UiKit.SetLocalizedText(_eventsList, "<color=#b4500c>NOTHING SPECIAL TODAY</color>");
+        else UiKit.SetRawText(_eventsList, string.Join("\n", eventLines));
+        ShowBannedTools(s.Banned);
+    }
+
+    // Stops a running reveal and jumps to its results. The reveal still counts as watched, so
+    // daily_seen goes out just as at the natural end. Does nothing when no reveal is rolling.
+    void SkipReveal()
+    {
+        if (_reveal == null || _revealSettings == null) return;
+        Core.I.Ui.StopCoroutine(_reveal);
+        _reveal = null;
+        _skip.gameObject.SetActive(false);
+        var s = _revealSettings; var lines = _revealEvents ?? new List<string>();
+        _revealSettings = null; _revealEvents = null;
+        ShowResults(s, lines);
+        if (Core.I.Net.Ready) Core.I.Net.Send(new { t = "daily_seen" });
     }
 
     /// <summary>
@@ -386,12 +429,14 @@
             banned.Add(x); _bansList.text = $"{banned.Count} BANNED";
             yield return new WaitForSeconds(.2f);
         }
-        // Finish on the banned-tools board.
+        // Finish on the banned-tools board; there is nothing left to skip.
+        _skip.gameObject.SetActive(false);
         ShowBannedTools(s.Banned);
         // Reports the reveal as watched, but only when connected.
         if (Core.I.Net.Ready) Core.I.Net.Send(new { t = "daily_seen" });
-        // Cleared at the end so a later Set has nothing to stop.
+        // Cleared at the end so a later Set has nothing to stop and a stray click nothing to skip.
         _reveal = null;
+        _revealSettings = null; _revealEvents = null;
     }
 
     public void Tick()
